Reading or writing a user variable can throw instead of returning an error. An offset too small to belong to any variable, or a fault in the variable memory, escapes as an exception, although these calls answer with KsError. Wanted: errWrongParameter for such an offset and errFailed for any fault during the access.

Listing the variables has two related flaws. When more than 64 are reported, it claims success but leaves empty entries at the end; only filled entries should come back. And a failure late in the request can release the command mutex twice; it must be released exactly once.

The variable calls have a clear contract: the result carries a KsError, and the caller looks at that. GetVariables honours it, because its whole exchange sits in a try whose catch returns errFailed. The typed read and the write do not. Their work on VarMemory runs unprotected inside the lock, so anything that Seek, Read or Write throws goes straight to the caller. Somebody who checks the code after every call, as the return type invites, is still exposed to exceptions.

The easiest way to reach that state is an offset that never came from the variable list. Both methods compute memOffs as offset minus 152 and seek there to look at the slot's name. A UserVariable whose Offset was never filled in holds 0, so memOffs is -152. Seeking to a negative position from SeekOrigin.Begin is probably rejected with an exception, as the standard streams do. That is plainly a wrong argument, and the code already has an answer for wrong arguments a few lines further down: an empty name gives errWrongParameter.

So I want the negative case to give the same errWrongParameter, decided before the memory is touched. With offset 0, the present read seeks to -152 and most likely throws; the new read sees memOffs below zero and returns errWrongParameter. With offset 152, memOffs is 0, which is the smallest position a name can have, so the check lets it through and the name test decides as it does today. An offset of 151 gives -1 and is refused. The comparison has to be strictly less than zero, otherwise the first possible slot would be lost.

Other faults cannot be foreseen from the offset alone. A position beyond the end of the memory, or a memory that has become unusable, shows itself only when the access is made. For those I put the access in a try and return errFailed from the catch. This is the treatment GetVariables already gives its own exchange, so the three operations end up speaking the same language. I considered an upper bound check on the offset too, but I would need to know how large VarMemory is, and nothing in these lines says so. The catch covers that case without guessing a size.

The catch is deliberately unfiltered. Naming specific exception types would mean knowing exactly what the real-time memory class throws, and a type I missed would escape just as it does now. The cost is that the exception's detail is lost, but the result type has room for a code only, and the list request already accepts that trade. For a write, errFailed means the value cannot be assumed to have arrived; the code makes no promise about what the memory holds after a fault in the middle.

One consequence of the broad catch deserves saying out loud. A null byte array passed to the write fails at value.Length, which today surfaces as a NullReferenceException once the slot has passed its name test. It will come back as errFailed instead. I am not adding a separate test for null, since the result is already an error code and no special meaning is needed.

I keep the try inside the lock in both methods. The lock is released in any case when the block is left, so returning from the catch is safe, and the missing-memory answer errWrongEnvironment is decided before the try and stays as it is. A successful write falls out of the try to whatever follows the lock, so its result does not change either. Successful reads still take eight bytes from the offset and hand them to getValue.

I thought about moving the name test into a shared helper, because the read and the write carry nearly the same lines. It would be tidy, but it would mix a restructuring with a change in what callers observe. The two methods also return different types, so each would still need its own branch to translate the helper's answer. Adding the same small check to both keeps the difference in behaviour easy to see. The repetition already exists and grows only by one condition in each.

The list request has a quieter fault. It sizes its array by the count in the reply but decodes no more than _maxUserVar entries, which is 64. If the reply says 70, the caller receives errNoError with an array of length 70 whose last six elements are null. A loop over Length then fails on element 64 with a NullReferenceException, far away from the place that caused it. Success should mean that every element can be used.

I limit the count to _maxUserVar before the array is created. A reply of 70 then gives 64 filled entries, and a reply of 3 gives 3, exactly as now. The alternative is to answer with an error when the count is too high. That would be stricter, but it would take 64 perfectly good variables away from a caller who gets them today, only because the Subsystem has more. The price of my choice is that the length no longer hints at variables beyond the limit. The null entries were a poor way of saying that, since they carried neither a name nor an offset.

A negative count needs nothing new. Math.Min leaves -1 as -1, creating an array of that size throws, and the catch turns it into errFailed. The present lines do the same, so I leave that path alone. A count of 0 still gives an empty array and no error.

The last weakness is the ownership of CmdMutex. Each exit releases it by hand: the timeout, the error reply, the success path and the catch. On three of these the release stands inside the try, followed by the construction of the result. If the release itself or anything after it throws, control goes to the catch, which releases again. Releasing a mutex that is no longer held normally throws in turn, so the caller gets an exception from the handler instead of errFailed. That is unlikely, but it is an error path that breaks the error path.

A finally block settles this. It runs once for every return and every exception, so the individual releases can go, and a later exit cannot forget its own. The results of the timeout and of an error reply stay errTimeout and the Subsystem's code. The only shift in timing is that the result object is created just before the release instead of just after it, which is negligible. The comments that describe the release on each path have to be reworded, because they would otherwise instruct the next reader to release by hand and bring the double release back.

Tests should pin down the boundary and the codes. With a memory holding a named slot, offsets 0 and 151 give errWrongParameter for both read and write, while 152 with a name at position 0 succeeds. A memory that throws on access gives errFailed from both, and the next call still gets the lock. For the list, replies of 3, 64 and 70 should give lengths 3, 64 and 64 with no null element. The timeout, the error reply and an exception during decoding should each be checked to release the mutex once, which needs a substitute that counts releases. Whether the shared memory and mutex can be replaced that easily still has to be checked.

@@ -53,8 +53,8 @@
                     return new KsReturn<UserVariable[]>(KsError.errLinkBusy);
                 }
 
-                // Every exit path inside this try releases CmdMutex exactly once before returning,
-                // so a new return added here must release it too.
+                // Nothing inside this try releases CmdMutex. The finally block at its end does so
+                // exactly once, for every return and for every exception.
                 try {
 
                     /**************************************/
@@ -92,8 +92,8 @@
                     /***********************/
                     if (!CmdAckEvt.WaitOne(10000)) {//10s timeout error
                         // On a timeout the reply may still arrive later and land in the zone, but
-                        // the mutex is released so other callers are not blocked for good.
-                        CmdMutex.ReleaseMutex();
+                        // the finally block releases the mutex so other callers are not blocked
+                        // for good.
                         return new KsReturn<UserVariable[]>(KsError.errTimeout);
                     }
 
@@ -108,8 +108,6 @@
 
                     // On an error reply no variable data is decoded.
                     if (ksErr != KsError.errNoError) {
-                        CmdMutex.ReleaseMutex();
-
                         return new KsReturn<UserVariable[]>(ksErr);
                     }
 
@@ -123,8 +121,9 @@
                     Int32 userVarCount = BitConverter.ToInt32(bytes, 0);
 
 
-                    // The array is sized by the reply's count; if that exceeds 64, the entries
-                    // past 64 are left null because the loop stops at _maxUserVar.
+                    // No more than _maxUserVar entries are decoded, so a larger count is limited
+                    // to that. Otherwise the array would report success but end in null entries.
+                    userVarCount = Math.Min(userVarCount, _maxUserVar);
                     UserVariable[] uVar = new UserVariable[userVarCount];
                     /***** Reading of UserVar parameters (bytePos >=24)  *****/
                     bytes = new byte[128];
@@ -174,18 +173,17 @@
                     CmdMemory.Seek(0, SeekOrigin.Begin);
 
 
-                    CmdMutex.ReleaseMutex();
-
                     // ksErr is errNoError on this path.
                     return new KsReturn<UserVariable[]>(ksErr, uVar);
 
                 } catch {
                     // Any exception in the exchange, such as an out-of-range read, becomes
-                    // errFailed, and the mutex is still released.
+                    // errFailed.
+                    return new KsReturn<UserVariable[]>(KsError.errFailed);
+
+                } finally {
+                    // This is the only release of the mutex taken above.
                     CmdMutex.ReleaseMutex();
-
-                    return new KsReturn<UserVariable[]>(KsError.errFailed);
-
                 }
             }
 
@@ -371,26 +369,38 @@
             }
 
 
-            bytes = new byte[2];
-            // The name sits 152 bytes before the value, 38 words back, as one entry in the
-            // variable table. A first UTF-16 character of zero marks an unused slot.
-            memOffs = offset - 152;
-            VarMemory.Seek(memOffs, SeekOrigin.Begin);
-            VarMemory.Read(bytes, 0, 2);
-            cs = Encoding.Unicode.GetChars(bytes);
-            if (cs[0] == 0) {
-               // An unused slot returns errWrongParameter.
-               return new KsReturn<T>(KsError.errWrongParameter);
+            try {
+               bytes = new byte[2];
+               // The name sits 152 bytes before the value, 38 words back, as one entry in the
+               // variable table. A first UTF-16 character of zero marks an unused slot.
+               memOffs = offset - 152;
+               if (memOffs < 0) {
+                  // The name would lie before the start of the memory, so the offset belongs to
+                  // no variable. An Offset that was never filled in ends up here.
+                  return new KsReturn<T>(KsError.errWrongParameter);
+               }
+
+               VarMemory.Seek(memOffs, SeekOrigin.Begin);
+               VarMemory.Read(bytes, 0, 2);
+               cs = Encoding.Unicode.GetChars(bytes);
+               if (cs[0] == 0) {
+                  // An unused slot returns errWrongParameter.
+                  return new KsReturn<T>(KsError.errWrongParameter);
+               }
+
+               bytes = new byte[8];
+               VarMemory.Seek(offset, SeekOrigin.Begin);
+               // Eight bytes are always read whatever the type, so narrower types take only their
+               // low bytes, little-endian.
+               VarMemory.Read(bytes, 0, 8);
+
+               /*****************/
+               return new KsReturn<T>(KsError.errNoError, getValue(bytes));
+            } catch {
+               // Any exception during the access, such as an offset past the end of the memory,
+               // becomes errFailed, as in GetVariables.
+               return new KsReturn<T>(KsError.errFailed);
             }
-
-            bytes = new byte[8];
-            VarMemory.Seek(offset, SeekOrigin.Begin);
-            // Eight bytes are always read whatever the type, so narrower types take only their low
-            // bytes, little-endian.
-            VarMemory.Read(bytes, 0, 8);
-
-            /*****************/
-            return new KsReturn<T>(KsError.errNoError, getValue(bytes));
          }
 
       }
@@ -596,20 +606,33 @@
             if (VarMemory == null) {
                return KsError.errWrongEnvironment;
             }
-            bytes = new byte[2];
-            // The slot name is 152 bytes before the value; an empty name rejects the write.
-            memOffs = offset - 152;
-            VarMemory.Seek(memOffs, SeekOrigin.Begin);
-            VarMemory.Read(bytes, 0, 2);
-            cs = Encoding.Unicode.GetChars(bytes);
-            if (cs[0] == 0) {
-               return KsError.errWrongParameter;
+
+            try {
+               bytes = new byte[2];
+               // The slot name is 152 bytes before the value; an empty name rejects the write.
+               memOffs = offset - 152;
+               if (memOffs < 0) {
+                  // The name would lie before the start of the memory, so the offset belongs to
+                  // no variable.
+                  return KsError.errWrongParameter;
+               }
+
+               VarMemory.Seek(memOffs, SeekOrigin.Begin);
+               VarMemory.Read(bytes, 0, 2);
+               cs = Encoding.Unicode.GetChars(bytes);
+               if (cs[0] == 0) {
+                  return KsError.errWrongParameter;
+               }
+
+               VarMemory.Seek(offset, SeekOrigin.Begin);
+               // No type or length check is done, so an array longer than the variable's storage
+               // overwrites the bytes that follow it.
+               VarMemory.Write(value, 0, value.Length);
+            } catch {
+               // Any exception during the access becomes errFailed, as in GetVariables. The value
+               // must then be regarded as not written.
+               return KsError.errFailed;
             }
-
-            VarMemory.Seek(offset, SeekOrigin.Begin);
-            // No type or length check is done, so an array longer than the variable's storage
-            // overwrites the bytes that follow it.
-            VarMemory.Write(value, 0, value.Length);
          }
 
          return KsError.errNoError;
